In the SSIS provider editor, a commit can save a filter that was never validated. If the source selector is already valid and the user then accepts a different filter, the commit goes straight through, although the package list being checked was built from the old one. The same applies when the editor receives another set of options.

Any replaced filter should be validated before it is saved, even if completion is then reported later. A commit overlapping an open filter dialog should wait for it. Repeated edit requests should not stack dialogs, and cancelling should restore the pending location.

The weakness sits in how TryCommit decides whether validation is needed. Today it asks one question, whether SourceSelector.FullyValid is true, and if so it calls CommitComplete(true, onComplete) at once. That answer belongs to the selector, and nothing in the lines that accept a filter tells the selector anything. They put editor.ViewModel.FilterProvider into the filter option's DirtyValue and leave it there.

The filter does matter to validation. The selector is given a callback that rebuilds the list of packages to check from the pending filter, so a positive result is a statement about one location and one filter together. Once the filter is swapped, the location half still holds, but the filter half is out of date. I need the editor itself to remember which filter a successful validation covered.

A concrete case: the selector has validated its location with a filter matching two packages, and FullyValid is true. The user opens the filter editor, widens the filter to twenty packages and accepts. Under the present lines TryCommit sees FullyValid as true and reports success immediately, with eighteen packages never examined. Under the new lines accepting moves _filterRevision from 0 to 1 while _validatedFilterRevision stays at 0, so TryCommit calls Validate, and only a success carrying revision 1 leads to the commit.

I prefer a counter to comparing filter objects. Whether the filter editor hands back a fresh object or the same one modified is not something I want to depend on, and a reference comparison would silently fail in the second case. A counter that rises whenever a filter is accepted is right either way. Its price is one superfluous validation when the user accepts without altering anything, which is harmless.

A plain boolean would nearly do, but validation is asynchronous and a filter can be accepted while a run is in progress. A flag cleared on completion would then wipe out the newer change. Capturing the revision before calling Validate and handing it to the completion step lets a run vouch only for the filter it started with. If a run starts at revision 1 and the user accepts another filter meanwhile, it completes with 1 against a current 2, and TryCommit goes round again.

That repetition cannot spin by itself. A further round starts only when the filter has been replaced since the run began or a filter dialog is open, and both need a new action. With neither, ValidationComplete goes on to CommitComplete with the result it received, as the callback does today. A failed validation is never retried; it reports false through onComplete, and since the validated revision has not moved, the next attempt validates again. Math.Max covers two runs that finish in the opposite order, so an older success does not take back what a newer one established.

The filter dialog raises the second timing problem. ShowDialog keeps processing dispatcher work while it is open, so a validation callback can arrive in the middle of an edit. At present that callback runs CommitComplete directly, saving the old filter just before the user accepts a new one, which is then only pending. I make a commit wait in that situation: TryCommit stores itself in _deferredCommits and returns, and the finished edit queues the waiting work on the dispatcher. Because the whole of TryCommit is repeated, its check for missing options is repeated as well.

_deferredCommits is an Action that grows by delegate combination, so two commits requested during one dialog both get their answer. It is emptied before being dispatched, so nothing runs twice. Resuming sits in a finally block, which means a dialog that fails to open does not strand a caller waiting for onComplete. I dispatch the waiting work instead of calling it there, so that it does not run inside the unwinding of an exception.

The same message processing means a second edit request can open a second dialog on top of the first. Today every request dispatches EditValidatedFilter unconditionally. With _filterEditRunning checked at the start of the dispatched work, a request arriving during an edit simply ends. I set the flag inside the dispatched method and not in EditFilter, because that keeps all access to it on the UI thread whatever thread the provider makes its request from.

Cancelling needs attention too. The current lines replace the location option's DirtyValue before showing the dialog, and their own comment admits this persists after a cancel. The filter editor probably needs the selected location as its pending source, so I cannot just move the assignment after the dialog. Instead I keep the previous list and put it back unless the filter was accepted. If the pending location was A, the selector shows B and the user cancels, today the option is left with B; afterwards it holds A again. Since commits wait while the dialog is open, none of them can change that option between the snapshot and the restore.

Restoring in a finally block also covers an exception from CreateFilterEditor or ShowDialog, and clearing the location's children moves there with it. That clearing already happens whatever the dialog returns, so for accept and cancel it stays as it is. I set accepted only after the new filter has been stored, so a failure while reading it counts as not accepted.

SetEditableParameters is the other way in for a different filter. If the editor already holds a filter option and receives another one, the selector's validity may still stem from the earlier one, so I raise the revision there too. The first group an editor receives does not raise it, because no earlier filter exists for the selector to have been validated against, and that opening path should keep its present cost. Handing over the same option again does not count as a replacement either.

For callers the signatures stay the same, and the constructor still takes just the provider. What they can notice is timing: after a filter change, onComplete may arrive after TryCommit has returned even though the selector was valid. That is already possible for an invalid selector, so callers have to cope with it now, and I put it in the method's documentation. One assumption still has to be checked: that Validate performs a full run, including the package list callback, when the selector already regards itself as valid.

Tests should pin down the order of events more than the dialog itself. With a valid selector and an accepted filter, Validate must be called before the option's Value changes, and a false result must leave Value alone. A filter accepted during a run must lead to a second run, and a commit requested during an edit must report exactly once after the dialog closes. A cancelled edit must give back the earlier pending location, and a valid selector with an untouched filter must still commit without another validation.

@@ -5,7 +5,9 @@
  * rely on the fields it sets. The provider's filter-edit request is queued on the UI dispatcher,
  * where a dialog updates the filter's pending (dirty) value. The selector gets a callback that
  * rebuilds the provider's list of packages to check for protection level, using the pending
- * filter. Committing copies dirty values into committed values once the selector is valid.
+ * filter. Committing copies dirty values into committed values once the selector is valid and
+ * the pending filter has been validated too. A filter that was replaced after the last validation
+ * is validated again first, and a commit that meets an open filter dialog waits for it to close.
  */
 namespace Ssis2008Provider.Editor
 {
@@ -50,6 +52,32 @@
         /// Location option; it holds a one-element list wrapping the selector's location.
         /// </summary>
         private ComposedOption<IList<FileSystemObject>> _ownedLocationOption;
+        /// <summary>
+        /// Counts how often the pending filter was replaced, by the filter editor or by another
+        /// option group; a validation run is tied to the count it started with.
+        /// </summary>
+        private int _filterRevision;
+        /// <summary>
+        /// Highest filter revision covered by a successful validation started from a commit.
+        /// </summary>
+        private int _validatedFilterRevision;
+        /// <summary>
+        /// True while a filter edit is in progress; only touched on the UI thread.
+        /// </summary>
+        private bool _filterEditRunning;
+        /// <summary>
+        /// Commits waiting for the running filter edit to end; null when there are none.
+        /// </summary>
+        private Action _deferredCommits;
+
+        /// <summary>
+        /// Gets a value indicating whether the pending filter was replaced since the last
+        /// successful validation, in which case the selector's own validity is out of date.
+        /// </summary>
+        private bool FilterNeedsValidation
+        {
+            get { return this._validatedFilterRevision != this._filterRevision; }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SsisProviderEditor" /> class.
@@ -65,7 +93,7 @@
             this.InitializeComponent();
 
             // Routes the provider's filter-edit request to this editor, which queues it on the UI
-            // dispatcher.
+            // dispatcher and ignores it while another filter edit is in progress.
             sourceProvider.EditFilter = this.EditFilter;
 
             // SetValidationConstraints is the callback that receives a location and the provider
@@ -95,11 +123,35 @@
         {
             // BeginInvoke queues the edit asynchronously, so EditFilter returns before the dialog
             // opens.
-            this.Dispatch(
-                () =>
+            this.Dispatch(this.RunFilterEdit);
+        }
+
+        private void RunFilterEdit()
+        {
+            // The open dialog keeps the dispatcher running, so a repeated request gets here before
+            // the first one has ended; it must not open a second dialog.
+            if (this._filterEditRunning)
+            {
+                return;
+            }
+
+            this._filterEditRunning = true;
+            try
+            {
+                this.EditValidatedFilter(true);
+            }
+            finally
+            {
+                this._filterEditRunning = false;
+
+                // Commits that arrived during the edit are queued now that the filter is settled.
+                var waitingCommits = this._deferredCommits;
+                this._deferredCommits = null;
+                if (waitingCommits != null)
                 {
-                    EditValidatedFilter(true);
-                });
+                    this.Dispatch(waitingCommits);
+                }
+            }
         }
 
         private void Dispatch(Action action)
@@ -120,29 +172,49 @@
                 return;
             }
 
-            // The pending location is overwritten even if the dialog is later cancelled.
+            // The selected location is the pending one while the dialog is open; the previous
+            // value is kept so that a cancelled edit can put it back.
+            var previousLocations = this._ownedLocationOption.DirtyValue;
+            var accepted = false;
             this._ownedLocationOption.DirtyValue =
                 new List<FileSystemObject> { this.SourceSelector.SelectedLocation };
 
-            // validation is complete; show the filter editor.
-            var editor = this._ownedFilterOption.CreateFilterEditor();
-            // ShowDialog returns a nullable bool; only an explicit true keeps the edited filter,
-            // while cancel or null leaves the previous pending filter.
-            var ok = editor.ShowDialog();
-
-            if (ok.HasValue && ok.Value)
-            {
-                this._ownedFilterOption.DirtyValue = editor.ViewModel.FilterProvider;
-            }
-
-            // The selected location's children are cleared after the dialog, whatever its outcome.
-            this.SourceSelector.SelectedLocation.Children.Clear();
+            try
+            {
+                // validation is complete; show the filter editor.
+                var editor = this._ownedFilterOption.CreateFilterEditor();
+                // ShowDialog returns a nullable bool; only an explicit true keeps the edited
+                // filter, while cancel or null leaves the previous pending filter.
+                var ok = editor.ShowDialog();
+
+                if (ok.HasValue && ok.Value)
+                {
+                    this._ownedFilterOption.DirtyValue = editor.ViewModel.FilterProvider;
+                    // No validation has seen this filter yet.
+                    this._filterRevision++;
+                    accepted = true;
+                }
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    this._ownedLocationOption.DirtyValue = previousLocations;
+                }
+
+                // The selected location's children are cleared after the dialog, whatever its
+                // outcome.
+                this.SourceSelector.SelectedLocation.Children.Clear();
+            }
         }
 
         /// <summary>
         ///     Attempts to commit parameter changes made in this editor to the view model.
         /// </summary>
-        /// <param name="onComplete">Action to execute once commit is finished.</param>
+        /// <param name="onComplete">
+        ///     Action to execute once commit is finished. It may run after this method has returned,
+        ///     when validation is needed or a filter edit is still in progress.
+        /// </param>
         public override void TryCommit(Action<bool> onComplete)
         {
             // Reports false through onComplete when SetEditableParameters has not supplied both
@@ -153,15 +225,43 @@
                 return;
             }
 
-            // An invalid selector validates asynchronously, and CommitComplete runs from its
-            // callback with the result.
-            if (!this.SourceSelector.FullyValid)
-            {
-                this.SourceSelector.Validate(x => this.CommitComplete(x, onComplete));
+            // The open dialog may still replace the pending filter, so the commit starts over once
+            // the edit has ended.
+            if (this._filterEditRunning)
+            {
+                this._deferredCommits += () => this.TryCommit(onComplete);
+                return;
+            }
+
+            // An invalid selector or a replaced filter validates asynchronously, and
+            // ValidationComplete runs from the callback with the result.
+            if (!this.SourceSelector.FullyValid || this.FilterNeedsValidation)
+            {
+                var filterRevision = this._filterRevision;
+                this.SourceSelector.Validate(x => this.ValidationComplete(x, filterRevision, onComplete));
                 return;
             }
 
             this.CommitComplete(true, onComplete);
+        }
+
+        private void ValidationComplete(bool success, int filterRevision, Action<bool> onComplete)
+        {
+            if (success)
+            {
+                // A run only vouches for the filter it started with. Runs may end out of order, so
+                // an older one never lowers the revision.
+                this._validatedFilterRevision = Math.Max(this._validatedFilterRevision, filterRevision);
+
+                // The filter was replaced during the run, or still can be: start over.
+                if (this._filterEditRunning || this.FilterNeedsValidation)
+                {
+                    this.TryCommit(onComplete);
+                    return;
+                }
+            }
+
+            this.CommitComplete(success, onComplete);
         }
 
         private void CommitComplete(bool success, Action<bool> onComplete)
@@ -187,7 +287,16 @@
             // The first option of each type in the group is taken; a null group leaves both fields
             // null and leads to the exception below.
             this._ownedLocationOption = editableParameters?.OfType<ComposedOption<IList<FileSystemObject>>>().FirstOrDefault();
-            this._ownedFilterOption = editableParameters?.OfType<FilterProviderOption>().FirstOrDefault();
+            var filterOption = editableParameters?.OfType<FilterProviderOption>().FirstOrDefault();
+
+            // The selector may still be valid for the filter of an earlier group; that says nothing
+            // about the filter of this one.
+            if (this._ownedFilterOption != null && !ReferenceEquals(this._ownedFilterOption, filterOption))
+            {
+                this._filterRevision++;
+            }
+
+            this._ownedFilterOption = filterOption;
 
             if (this._ownedLocationOption == null || this._ownedFilterOption == null)
             {
